The cell scan chart is only ever drawn from the values it had at construction. Changing Threshold or ChartMin afterwards raises a change notice, but the bars and the over-threshold overlay keep the old levels, so the chart disagrees with its own settings. A fresh scan of the same cell, or a new settings array, can only be shown by building a whole new view model. The chart should follow its inputs. A new scan or new settings should redraw it in place. A bad scan or a bad settings array should leave the current chart untouched.

The view model does all of its work in the constructor. It casts every record to CellScreenModel. It unpacks the settings array into Threshold, Attenuation, ChartMin, ChartMax and WatermarkTimer. Then it walks the records once and appends to the labels and the three series. Each RSSI bar spans from ChartMin up to the RSSI. The overlay spans from Threshold up to the RSSI, or is a zero-height point at ChartMin when the band is at or under the threshold. The watermark is a flat point. After that the properties are plain stores. The doc comment on Threshold says so openly: setting Threshold or ChartMin later only raises PropertyChanged, and the points keep the old values.

That is the gap. Two of the properties the chart is drawn from are public and settable, and they notify, yet they have no effect on what is drawn. The view model also has no way to take in a new scan. The settings carry a watermark timer, which suggests the data is meant to refresh over time. Today refreshing means discarding the object and constructing another one.

Take the values the tests build with: Threshold -25, ChartMin -50, and a second record with RSSI -40. Today its bar runs from -50 to -40, and its overlay is the flat point at -50, because -40 is not above -25. If Threshold is then set to -45, nothing moves, even though -40 is now above the threshold. With the rebuild in place, that overlay becomes a bar from -45 up to -40. Likewise, setting ChartMin to -60 today leaves the bar's low end at -50. After the rebuild it starts at -60, and every flat overlay point drops to -60 with it.

I take the series-building loop out of the constructor and into a private BuildSeries that works from the current records, Threshold and ChartMin. It builds a fresh list of labels and three fresh ChartValues, then assigns them through the properties. I assign new collections instead of clearing and refilling the existing ones for two reasons. Clearing a ChartValues and adding point by point raises one collection notice per point, and the chart would redraw through half-built states. More important, Labels is a plain List, so in-place changes to it would never reach the view at all. The Labels doc comment already says only assigning a new list raises a notice, so a rebuild takes exactly that route. I extend that comment to say so.

The Threshold and ChartMin setters compare the old and new values. They still raise PropertyChanged as before on every assignment, but they rebuild only when the value actually changed. Assigning the same threshold again stays as cheap as it is now. ChartMax, Attenuation and WatermarkTimer feed no point, so their setters stay as they are.

The constructor sets Threshold and ChartMin before any series exist, so the setters must not rebuild during construction. I use a single flag, _holdRebuild, that starts out true. The constructor clears it after its own BuildSeries call. A helper consulted by the setters builds only when the flag is clear. I considered keying the rebuild off whether _cellScreenData is populated. But an empty scan is a legitimate state, so that test would be wrong.

Settings get a public ApplySettings taking the same array layout as the constructor. A private AssignSettings parses it and is shared by the constructor and ApplySettings. It keeps the constructor's reading order exactly: cast settings[1], unbox settings[0], index the three entries, then unbox settings[2]. A malformed array therefore fails with the same exception it fails with today. The difference is that all values are read into locals before any property is assigned. For the constructor this changes nothing observable, since it throws either way. For ApplySettings it means a bad array leaves every property and the chart as they were.

ApplySettings raises the hold flag while assigning, so that a change to both Threshold and ChartMin costs one rebuild instead of two. It lowers the flag in a finally block. If a PropertyChanged handler throws, the view model would otherwise be stuck never rebuilding. The single BuildSeries call comes only after a clean assignment.

New scans come in through UpdateScreenData. The cast that lived in the constructor's ForEach moves into a private CastRecords, which returns a new list, and the constructor stores that list. UpdateScreenData casts the whole incoming list first and only then clears _cellScreenData and refills it. A record of the wrong type still throws InvalidCastException, but now before anything is touched, so the chart keeps showing the previous scan. I keep _cellScreenData readonly and refill it rather than reassigning it; nothing needs the field to be replaceable. The comment on the cast changes from "the view model is not built" to "nothing is kept", because the same cast now serves both the constructor and later updates.

The file header claims the data is built once in the constructor, which is no longer true, so I reword it to say the series are rebuilt when the records, threshold or chart minimum change. The Threshold doc comment that describes the stale-points behaviour is replaced with one describing the rebuild. The explanatory comments inside the old loop move with the code into BuildSeries, together with their worked numbers.

For existing callers nothing moves. EntityViewModel constructs a new instance per selection with the entity's ScreenData and Settings, and that path builds the same points in the same order as now. The test reads back Threshold -25, Attenuation 30, ChartMin -50, ChartMax 0 and WatermarkTimer 5, the labels "1", "3", "7", and the individual points. BuildSeries produces the identical values, because it runs once at the end of construction with the same inputs and the same branch on RSSI at or under Threshold.

One visible difference is that construction now raises PropertyChanged for Labels and the three series, since they are assigned rather than appended to. Nothing can have subscribed to a view model still inside its constructor, so no one observes those notices. The field initialisers for the collections stay. They give the properties non-null values until BuildSeries assigns real ones, and construction runs BuildSeries before anything could read them.

Edge cases I have thought through: an empty scan gives empty labels and series on every rebuild, as it does today. Setting ChartMin above Threshold produces odd overlays, but it does so today at construction as well, and that is a settings question, not one for this class. BuildSeries copies Threshold and ChartMin into locals once, so every point in one rebuild uses the same pair even if a handler changes a property mid-build. A later change then triggers its own rebuild.

The tests should pin down several things. Setting Threshold to -45 after construction turns the second overlay into a bar from -45 to -40, and raises a Labels notice along with the series notices. Assigning the current Threshold again does not replace the RssiValues instance. Setting ChartMin moves every bar's low end. ApplySettings with a new threshold and chart minimum replaces the series instance exactly once. ApplySettings with a settings[0] holding a boxed long throws and leaves Threshold and the series unchanged. UpdateScreenData with three new records relabels the chart in their order. UpdateScreenData with a list containing a non-cell record throws InvalidCastException and leaves the previous labels in place.

@@ -1,8 +1,9 @@
 /*
- * Builds the data for one cell scan's bar chart once, in the constructor. It casts the scan
- * records and reads the threshold and axis limits from the settings array. It then fills the three
- * series and the labels side by side, one entry per band in record order. The properties only
- * store values and raise change notices by name.
+ * Builds the data for one cell scan's bar chart from the scan records and the settings array. It
+ * casts the scan records and reads the threshold and axis limits from the settings array. It then
+ * fills the three series and the labels side by side, one entry per band in record order. The
+ * series are built again whenever the records, the threshold or the chart minimum change after
+ * construction, so the chart never shows points drawn from old values.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -19,6 +20,11 @@
     public class CellChildDataViewModel : ViewModelBase
     {
         private readonly List<CellScreenModel> _cellScreenData;
+        /// <summary>
+        /// True while the series must not be rebuilt on a setting change: during construction and
+        /// while ApplySettings assigns several properties that it then rebuilds from once.
+        /// </summary>
+        private bool _holdRebuild = true;
         /// <summary>
         /// Labels and the three series stay parallel: entry i of each belongs to record i.
         /// </summary>
@@ -40,148 +46,240 @@
         /// </summary>
         public CellChildDataViewModel(List<BaseScDataModel> cellScreenData, object[] settings)
         {
-            _cellScreenData = new List<CellScreenModel>();
+            _cellScreenData = CastRecords(cellScreenData);
+            AssignSettings(settings);
+            Formatter = value => value.ToString();
+            XAxisTitle = "Band";
+
+            BuildSeries();
+            _holdRebuild = false;
+        }
+
+        /// <summary>
+        /// Replaces the scan records with a new scan of the same cell and rebuilds the series.
+        /// Every record is cast before any is replaced, so a record of another type throws
+        /// InvalidCastException and leaves the chart showing the previous scan.
+        /// </summary>
+        public void UpdateScreenData(List<BaseScDataModel> cellScreenData)
+        {
+            List<CellScreenModel> records = CastRecords(cellScreenData);
+            _cellScreenData.Clear();
+            _cellScreenData.AddRange(records);
+            BuildSeries();
+        }
+
+        /// <summary>
+        /// Takes a new settings array in the constructor's layout and rebuilds the series once,
+        /// rather than once for each of Threshold and ChartMin. A bad array throws as it would in
+        /// the constructor and leaves the properties and the chart as they were.
+        /// </summary>
+        public void ApplySettings(object[] settings)
+        {
+            _holdRebuild = true;
+            try
+            {
+                AssignSettings(settings);
+            }
+            finally
+            {
+                _holdRebuild = false;
+            }
+            BuildSeries();
+        }
+
+        public string XAxisTitle
+        {
+            get { return _xAxisTitle; }
+            set
+            {
+                _xAxisTitle = value;
+                OnPropertyChanged(nameof(XAxisTitle));
+            }
+        }
+        /// <summary>
+        /// Setting Threshold or ChartMin to a new value after construction raises PropertyChanged
+        /// and rebuilds the labels and series from it; setting the same value only raises the notice.
+        /// </summary>
+        public int Threshold
+        {
+            get { return _threshold; }
+            set
+            {
+                bool changed = _threshold != value;
+                _threshold = value;
+                OnPropertyChanged(nameof(Threshold));
+                if (changed)
+                {
+                    RebuildAfterSettingChange();
+                }
+            }
+        }
+        public int Attenuation
+        {
+            get { return _attenuation; }
+            set
+            {
+                _attenuation = value;
+                OnPropertyChanged(nameof(Attenuation));
+            }
+        }
+        public int ChartMin
+        {
+            get { return _chartMin; }
+            set
+            {
+                bool changed = _chartMin != value;
+                _chartMin = value;
+                OnPropertyChanged(nameof(ChartMin));
+                if (changed)
+                {
+                    RebuildAfterSettingChange();
+                }
+            }
+        }
+        public int ChartMax
+        {
+            get { return _chartMax; }
+            set
+            {
+                _chartMax = value;
+                OnPropertyChanged(nameof(ChartMax));
+            }
+        }
+        public int WatermarkTimer
+        {
+            get { return _watermarkTimer; }
+            set
+            {
+                _watermarkTimer = value;
+                OnPropertyChanged(nameof(WatermarkTimer));
+            }
+        }
+        /// <summary>
+        /// Labels is a plain List, so bands added to it later raise no notice; only assigning a new
+        /// list does, which is why every rebuild assigns a fresh list.
+        /// </summary>
+        public List<string> Labels
+        {
+            get { return _labels; }
+            set
+            {
+                _labels = value;
+                OnPropertyChanged(nameof(Labels));
+            }
+        }
+        public ChartValues<OhlcPoint> RssiValues
+        {
+            get { return _rssiValues; }
+            set
+            {
+                _rssiValues = value;
+                OnPropertyChanged(nameof(RssiValues));
+            }
+        }
+        public ChartValues<OhlcPoint> RssiValuesOverThreshold
+        {
+            get { return _rssiValuesOverThreshold; }
+            set
+            {
+                _rssiValuesOverThreshold = value;
+                OnPropertyChanged(nameof(RssiValuesOverThreshold));
+            }
+        }
+        public ChartValues<OhlcPoint> WatermarkValues
+        {
+            get { return _watermarkValues; }
+            set
+            {
+                _watermarkValues = value;
+                OnPropertyChanged(nameof(WatermarkValues));
+            }
+        }
+
+        private static List<CellScreenModel> CastRecords(List<BaseScDataModel> cellScreenData)
+        {
+            List<CellScreenModel> records = new List<CellScreenModel>();
             cellScreenData.ForEach(cellData =>
             {
                 // Each record must be a CellScreenModel; any other type makes this cast throw
-                // InvalidCastException, and the view model is not built.
-                _cellScreenData.Add((CellScreenModel)cellData);
+                // InvalidCastException, and nothing is kept.
+                records.Add((CellScreenModel)cellData);
             });
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the settings array in the order the parser fills it and assigns the properties
+        /// only once every entry has been read, so a bad array changes nothing.
+        /// </summary>
+        private void AssignSettings(object[] settings)
+        {
             // settings[1] must be an int[] with at least three entries, or this cast or the
             // indexing below throws.
             int[] attenuationMinMax = (int[])settings[1];
             // The (int) cast unboxes, so settings[0] and settings[2] must be boxed ints; a boxed
             // long or double throws InvalidCastException.
-            Threshold = (int)settings[0];
-            Attenuation = attenuationMinMax[0];
-            ChartMin = attenuationMinMax[1];
-            ChartMax = attenuationMinMax[2];
-            WatermarkTimer = (int)settings[2];
-            Formatter = value => value.ToString();
-            XAxisTitle = "Band";
+            int threshold = (int)settings[0];
+            int attenuation = attenuationMinMax[0];
+            int chartMin = attenuationMinMax[1];
+            int chartMax = attenuationMinMax[2];
+            int watermarkTimer = (int)settings[2];
+            Threshold = threshold;
+            Attenuation = attenuation;
+            ChartMin = chartMin;
+            ChartMax = chartMax;
+            WatermarkTimer = watermarkTimer;
+        }
+
+        private void RebuildAfterSettingChange()
+        {
+            if (!_holdRebuild)
+            {
+                BuildSeries();
+            }
+        }
+
+        /// <summary>
+        /// Builds the labels and the three series afresh from the current records, Threshold and
+        /// ChartMin, and assigns them as new collections so each raises one change notice.
+        /// </summary>
+        private void BuildSeries()
+        {
+            int threshold = Threshold;
+            int chartMin = ChartMin;
+            List<string> labels = new List<string>();
+            ChartValues<OhlcPoint> rssiValues = new ChartValues<OhlcPoint>();
+            ChartValues<OhlcPoint> rssiValuesOverThreshold = new ChartValues<OhlcPoint>();
+            ChartValues<OhlcPoint> watermarkValues = new ChartValues<OhlcPoint>();
 
             _cellScreenData.ForEach(cellData =>
             {
                 // The bar spans Low to High, here from ChartMin up to the RSSI: with ChartMin -120
                 // and RSSI -70 it runs from -120 to -70.
-                RssiValues.Add(new OhlcPoint(cellData.RSSI, cellData.RSSI, ChartMin, ChartMin));
+                rssiValues.Add(new OhlcPoint(cellData.RSSI, cellData.RSSI, chartMin, chartMin));
                 // A band at or under the threshold gets a zero-height overlay at the chart
                 // minimum, so every series keeps one point per label.
-                if (cellData.RSSI <= Threshold)
-                {
-                    RssiValuesOverThreshold.Add(new OhlcPoint(ChartMin, ChartMin, ChartMin, ChartMin));
+                if (cellData.RSSI <= threshold)
+                {
+                    rssiValuesOverThreshold.Add(new OhlcPoint(chartMin, chartMin, chartMin, chartMin));
                 }
                 else
                 {
                     // With Threshold -90 and RSSI -70 the overlay spans -90 to -70, the part of
                     // the full bar above the threshold.
-                    RssiValuesOverThreshold.Add(new OhlcPoint(cellData.RSSI, cellData.RSSI, Threshold, Threshold));
+                    rssiValuesOverThreshold.Add(new OhlcPoint(cellData.RSSI, cellData.RSSI, threshold, threshold));
                 }
                 // Low equals High, so the watermark is a flat mark at its level, not a bar.
-                WatermarkValues.Add(new OhlcPoint(cellData.Watermark, cellData.Watermark, cellData.Watermark, cellData.Watermark));
+                watermarkValues.Add(new OhlcPoint(cellData.Watermark, cellData.Watermark, cellData.Watermark, cellData.Watermark));
                 // Each label is the band number's own text, e.g. band 7 gives "7", in the same
                 // order as the points.
-                Labels.Add(string.Format("{0}", cellData.BandNumber));
+                labels.Add(string.Format("{0}", cellData.BandNumber));
             });
-        }
-
-        public string XAxisTitle
-        {
-            get { return _xAxisTitle; }
-            set
-            {
-                _xAxisTitle = value;
-                OnPropertyChanged(nameof(XAxisTitle));
-            }
-        }
-        /// <summary>
-        /// Setting Threshold or ChartMin after construction only raises PropertyChanged; the points
-        /// built from them keep the old values.
-        /// </summary>
-        public int Threshold
-        {
-            get { return _threshold; }
-            set
-            {
-                _threshold = value;
-                OnPropertyChanged(nameof(Threshold));
-            }
-        }
-        public int Attenuation
-        {
-            get { return _attenuation; }
-            set
-            {
-                _attenuation = value;
-                OnPropertyChanged(nameof(Attenuation));
-            }
-        }
-        public int ChartMin
-        {
-            get { return _chartMin; }
-            set
-            {
-                _chartMin = value;
-                OnPropertyChanged(nameof(ChartMin));
-            }
-        }
-        public int ChartMax
-        {
-            get { return _chartMax; }
-            set
-            {
-                _chartMax = value;
-                OnPropertyChanged(nameof(ChartMax));
-            }
-        }
-        public int WatermarkTimer
-        {
-            get { return _watermarkTimer; }
-            set
-            {
-                _watermarkTimer = value;
-                OnPropertyChanged(nameof(WatermarkTimer));
-            }
-        }
-        /// <summary>
-        /// Labels is a plain List, so bands added to it later raise no notice; only assigning a new
-        /// list does.
-        /// </summary>
-        public List<string> Labels
-        {
-            get { return _labels; }
-            set
-            {
-                _labels = value;
-                OnPropertyChanged(nameof(Labels));
-            }
-        }
-        public ChartValues<OhlcPoint> RssiValues
-        {
-            get { return _rssiValues; }
-            set
-            {
-                _rssiValues = value;
-                OnPropertyChanged(nameof(RssiValues));
-            }
-        }
-        public ChartValues<OhlcPoint> RssiValuesOverThreshold
-        {
-            get { return _rssiValuesOverThreshold; }
-            set
-            {
-                _rssiValuesOverThreshold = value;
-                OnPropertyChanged(nameof(RssiValuesOverThreshold));
-            }
-        }
-        public ChartValues<OhlcPoint> WatermarkValues
-        {
-            get { return _watermarkValues; }
-            set
-            {
-                _watermarkValues = value;
-                OnPropertyChanged(nameof(WatermarkValues));
-            }
+
+            Labels = labels;
+            RssiValues = rssiValues;
+            RssiValuesOverThreshold = rssiValuesOverThreshold;
+            WatermarkValues = watermarkValues;
         }
     }
 }
